The spinner lets people type a number with an exponent, but it always writes the value back in full, so 1.5E20 turns into a 21-digit run that is hard to read and needs a very wide box. Its buttons are also useless there, because adding 1 to such a number changes nothing. I want an optional limit on the digits shown before the decimal point, with larger numbers appearing in exponent form and the buttons moving them visibly. Controls that set no limit, hexadecimal display and controls that inhibit scientific notation must keep today's text and stepping.

The control's own header says the exponent letter is an accepted key unless InhibitScientificNotation is set, yet nothing on the output side ever produces one. GetValueText builds a single kind of custom format, "0." followed by zeros and hashes, and that format has no exponent part. However large the value is, every digit before the point gets written.

For 1.5E20 with the minimum at 0 and the maximum at 15 digits past the point, the present format gives 150000000000000000000. A reader has to count 21 characters to learn the magnitude, and most of them are padding: a custom format on a double carries 15 significant digits, so everything after that is zeros whatever the value really holds.

Stepping has the same blind spot. IncrementValue returns the rounded sum of the value and Increment. Neighbouring doubles near 1.5E20 are 32768 apart, so adding an Increment of 1 gives exactly the same number back, and the button appears broken. DecrementValue subtracts the same Increment and stalls in the same way.

I want a limit that sits beside the existing precision settings, so I name it MaxBeforeDecimalPoint and make it a ushort dependency property like its neighbours. Zero means no limit and is the default. A nonzero limit sends a value to exponent form once it has more digits before the point than the limit allows. With a limit of 15, a 12-digit number keeps its plain text and 1.5E20 becomes 1.5E20 on screen. The class is marked obsolete, which is one more reason to keep this strictly opt-in.

The alternative is to switch automatically at some fixed size. That would alter the text of every control already showing large numbers, and no single threshold suits them all. A general format string is another option, but it would compete with MinPastDecimalPoint and MaxPastDecimalPoint over who decides the digits, and the stepping code could not easily tell which form is on screen.

The digits in the mantissa need care. Reusing MaxPastDecimalPoint directly as the mantissa length would turn 1234567.89 with a maximum of 2 into 1.23E6, and reading that text back would probably change the value. So I add the exponent to the maximum and cap the result at 14, which together with the leading digit makes 15 significant digits. With a limit of 6 the text becomes 1.23456789E6, which keeps everything the plain text 1234567.89 shows. MinPastDecimalPoint still forces zeros in the mantissa, so a minimum of 2 gives 1.50E20, and I bound it by the same cap because otherwise the hash count could go negative.

To find the exponent I format the absolute value with E14 in the invariant culture and split the result. Taking the floor of a base-ten logarithm looks shorter, but it can land just under a whole number at exact powers of ten. The string route also rounds to the same 15 digits as the display, so a value that would print as a power of ten is treated as one. NaN and the infinities have no exponent to split, so they are excluded first and keep the plain path.

I write the exponent section of the format as E0 rather than E+0. A positive exponent then carries no plus sign, and the text uses only digits, the separator and the letter the control already describes as accepted, plus a leading minus for negative numbers. The final formatting uses the current culture, as the plain path does, so a culture with a decimal comma shows 1,5E20.

This covers large magnitudes only. Small numbers would need a negative exponent, and whether the minus key can be typed in that position depends on key handling that would have to be checked first. The header also states that values are rounded to MaxPastDecimalPoint digits, so very small magnitudes are already cut off there. I leave them out and call the setting a limit before the point, which describes it honestly.

For the buttons, I keep Increment wherever it still reaches one of the 15 digits. With a low limit, 1500 shown as 1.5E3 should still go to 1.501E3 and not jump by a thousand. Only when Increment is smaller than the last of those digits does the step become one unit of the leading digit, so 1.5E20 goes up to 2.5E20. This does mean that an Increment of 1 at 1E15 now moves to 2E15 when the limit is 15, whereas at present the clicks add up unseen until the fifteenth digit changes.

Moving toward zero needs a smaller unit near a power of ten. Subtracting 1E20 from 1E20 gives zero, which is a terrible single click. When the mantissa is below 2 and the step heads toward zero, I use the next lower decade, so 1E20 goes to 9E19 and 1.5E20 goes to 1.4E20. The sign of Increment takes part in that decision and an Increment of zero still gives no movement. Near the top of the range a leading-digit step can overflow, so there I fall back to Increment, which leaves the number finite.

DecrementValue also refuses any result that is not above -32768. That rule is odd beside numbers of this size, since -1.5E20 can be stepped up but not down, but it is existing behaviour that I have no reason to disturb here. I compute the step once and feed it through the same comparison, so -32767.5 with an Increment of 1 is still refused.

InhibitScientificNotation has to win over the limit, and hexadecimal mode has to ignore it. Toggling the inhibit property currently ends in an empty virtual method, so the text would go stale once a limit is in play. It now clears MeasuredMinWidth and redraws, but redraws only if a limit is set, so other controls do not have their text rewritten. Changing the limit itself always clears the width and redraws, as the precision properties do. Both carry AffectsMeasure, because the shorter text probably permits a narrower box.

Tests should pin the default first: with no limit, 1.5E20 still prints 21 digits and an increment of 1 returns the same number. With a limit of 15 they should check the text 1.5E20, the steps to 2.5E20 and 1.4E20, the step from 1E20 to 9E19, and unchanged output in hexadecimal mode and with notation inhibited. The exact edge matters too: 15 digits stay plain and 16 do not. The largest double deserves a look, because 15-digit rounding pushes its text slightly above the representable range, but the plain text has the same rounding today, so this adds no new loss.

@@ -1,10 +1,13 @@
 /*
  * Implements a floating-point spinner over HexDecUpDown whose decimal text shows at least
- * MinPastDecimalPoint and at most MaxPastDecimalPoint digits after the point. In hex mode it shows
- * the value converted through Math2.ToUInt64PreserveBits and padded to 16 hex digits. The two
- * precision properties coerce against each other and are capped at 17, and changing either one
+ * MinPastDecimalPoint and at most MaxPastDecimalPoint digits after the point. A value with more
+ * than MaxBeforeDecimalPoint digits before the point is shown in exponent form instead, unless that
+ * limit is 0 or InhibitScientificNotation is set. In hex mode it shows the value converted through
+ * Math2.ToUInt64PreserveBits and padded to 16 hex digits. The two precision properties coerce
+ * against each other and are capped at 17, and changing either one, or MaxBeforeDecimalPoint,
  * clears MeasuredMinWidth and redraws the text through UpdateTextBoxForValue. Coerce_Value and the
- * step methods round to MaxPastDecimalPoint digits through Math2.Round. GetValidChars decides
+ * step methods round to MaxPastDecimalPoint digits through Math2.Round, and the step methods take a
+ * larger step when Increment is too small to show in exponent form. GetValidChars decides
  * which keys are accepted and offers the exponent letter unless InhibitScientificNotation is set.
  */
 using System;
@@ -19,6 +22,11 @@
     [Obsolete, Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
     public class DoubleUpDown : HexDecUpDown<double>
     {
+        /// <summary>
+        /// Significant digits that a custom numeric format keeps for a double. The exponent form
+        /// uses the same number, so it shows no less of the value than the plain form.
+        /// </summary>
+        private const int SignificantDigits = 15;
 
         public ushort MinPastDecimalPoint
         {
@@ -78,7 +86,8 @@
         }
 
         /// <summary>
-        /// Defaults to 15 digits after the point.
+        /// Defaults to 15 digits after the point. In exponent form the limit still counts from the
+        /// point of the plain number, not from the point of the mantissa.
         /// </summary>
         public static readonly DependencyProperty MaxPastDecimalPointProperty = DependencyProperty.Register(nameof(MaxPastDecimalPoint), typeof(ushort), typeof(DoubleUpDown),
             new FrameworkPropertyMetadata((ushort)15,
@@ -120,6 +129,37 @@
             UpdateTextBoxForValue(Value);
         }
 
+        public ushort MaxBeforeDecimalPoint
+        {
+            [DebuggerStepThrough]
+            get => (ushort)GetValue(MaxBeforeDecimalPointProperty);
+            [DebuggerStepThrough]
+            set => SetValue(MaxBeforeDecimalPointProperty, value);
+        }
+
+        /// <summary>
+        /// Defaults to 0, which sets no limit. Otherwise a value with more digits before the point
+        /// is shown in exponent form: with a limit of 15, 1.5E20 is shown as "1.5E20". Has no
+        /// effect in hex mode or while InhibitScientificNotation is set.
+        /// </summary>
+        public static readonly DependencyProperty MaxBeforeDecimalPointProperty = DependencyProperty.Register(nameof(MaxBeforeDecimalPoint), typeof(ushort), typeof(DoubleUpDown),
+            new FrameworkPropertyMetadata((ushort)0,
+                FrameworkPropertyMetadataOptions.AffectsMeasure,
+                new PropertyChangedCallback(OnMaxBeforeDecimalPointChanged)));
+
+        private static void OnMaxBeforeDecimalPointChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (DoubleUpDown)d;
+
+            control.MeasuredMinWidth = null;
+            control.OnMaxBeforeDecimalPointChanged((ushort)e.OldValue, (ushort)e.NewValue);
+        }
+
+        protected virtual void OnMaxBeforeDecimalPointChanged(ushort oldValue, ushort newValue)
+        {
+            UpdateTextBoxForValue(Value);
+        }
+
         public bool InhibitScientificNotation
         {
             [DebuggerStepThrough]
@@ -128,18 +168,28 @@
             set => SetValue(InhibitScientificNotationProperty, value);
         }
 
+        /// <summary>
+        /// Defaults to false. When set, it also overrides MaxBeforeDecimalPoint, so large values
+        /// keep their plain text.
+        /// </summary>
         public static readonly DependencyProperty InhibitScientificNotationProperty = DependencyProperty.Register(nameof(InhibitScientificNotation), typeof(bool), typeof(DoubleUpDown),
-            new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnInhibitScientificNotationChanged)));
+            new FrameworkPropertyMetadata(false,
+                FrameworkPropertyMetadataOptions.AffectsMeasure,
+                new PropertyChangedCallback(OnInhibitScientificNotationChanged)));
 
         private static void OnInhibitScientificNotationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = (DoubleUpDown)d;
+
+            control.MeasuredMinWidth = null;
             control.OnInhibitScientificNotationChanged((bool)e.OldValue, (bool)e.NewValue);
         }
 
         protected virtual void OnInhibitScientificNotationChanged(bool oldValue, bool newValue)
         {
-
+            // Without a limit the text never takes exponent form, so there is nothing to redraw.
+            if (MaxBeforeDecimalPoint != 0)
+                UpdateTextBoxForValue(Value);
         }
 
         protected override double Coerce_Value(object value, bool keypress, bool validate = true)
@@ -163,6 +213,10 @@
                 return Math2.ToHexString(Math2.ToUInt64PreserveBits(_value)).PadLeft(16, '0');
 
             value = Math2.Round(_value, ushort.MaxValue, MaxPastDecimalPoint);
+            // The rounded value decides, so that 999.7 shown without decimals counts as 1000.
+            if (ShowsScientificNotation(value.Value))
+                return GetScientificText(value.Value);
+
             // Builds a custom format such as "0.00###" for Min 2 and Max 5, where zeros force
             // digits and hashes show them only when they are nonzero. Coercion keeps Max at or
             // above Min, so the hash count is never negative.
@@ -171,6 +225,73 @@
             // Formats with the current culture, which matches the culture double.TryParse uses in
             // TryParseText and the separator offered by GetValidChars.
             return _value.ToString(format, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Tells whether the value has more digits before the point than MaxBeforeDecimalPoint
+        /// allows and may be shown in exponent form.
+        /// </summary>
+        private bool ShowsScientificNotation(double value)
+        {
+            if (IsHexadecimal || InhibitScientificNotation || MaxBeforeDecimalPoint == 0) return false;
+            if (double.IsNaN(value) || double.IsInfinity(value)) return false;
+
+            // A number with exponent n has n + 1 digits before the point.
+            int exponent;
+            GetMantissa(value, out exponent);
+            return exponent >= MaxBeforeDecimalPoint;
+        }
+
+        private string GetScientificText(double value)
+        {
+            int exponent;
+            GetMantissa(value, out exponent);
+
+            // The digits before the point move into the mantissa, so they are added to the allowed
+            // ones. With Max 2, 1234567.89 becomes "1.23456789E6" and not "1.23E6".
+            var digits = Math.Min(exponent + MaxPastDecimalPoint, SignificantDigits - 1);
+            var required = Math.Min(MinPastDecimalPoint, digits);
+
+            // "E0" writes no plus sign, which GetValidChars does not offer.
+            var format = "0." + new string('0', required) + new string('#', digits - required) + "E0";
+            return value.ToString(format, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Splits a finite value into its decimal exponent and its unsigned mantissa, rounded to
+        /// SignificantDigits. For example, -1.5E20 gives 1.5 and the exponent 20.
+        /// </summary>
+        private static double GetMantissa(double value, out int exponent)
+        {
+            // Goes through text because Math.Log10 can fall just short of a whole number.
+            var text = Math.Abs(value).ToString("E" + (SignificantDigits - 1), CultureInfo.InvariantCulture);
+            var index = text.IndexOf('E');
+
+            exponent = int.Parse(text.Substring(index + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            return double.Parse(text.Substring(0, index), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the amount by which one step changes the value; direction is 1 for up and -1 for
+        /// down. This is Increment, unless the value is shown in exponent form and Increment is too
+        /// small to show there. The step is then one unit of the leading digit.
+        /// </summary>
+        private double GetStep(double value, int direction)
+        {
+            if (!ShowsScientificNotation(value)) return Increment;
+
+            int exponent;
+            var mantissa = GetMantissa(value, out exponent);
+            if (Math.Abs(Increment) >= Math.Pow(10d, exponent - SignificantDigits + 1)) return Increment;
+
+            // Toward zero, a mantissa below 2 takes the next lower unit, so 1E20 goes to 9E19
+            // instead of 0.
+            var sign = Math.Sign(Increment);
+            if (direction * sign * Math.Sign(value) < 0 && mantissa < 2d) exponent--;
+
+            // Near the end of the range the larger step could overflow, so Increment is kept.
+            var step = sign * Math.Pow(10d, exponent);
+            return double.IsInfinity(value + direction * step) ? Increment : step;
         }
 
         protected override bool TryParseText(string text, out double? value)
@@ -198,7 +319,7 @@
         protected override double IncrementValue(double? value)
         {
             if (value != null)
-                return Math2.Round(value.Value + Increment, ushort.MaxValue, MaxPastDecimalPoint);
+                return Math2.Round(value.Value + GetStep(value.Value, 1), ushort.MaxValue, MaxPastDecimalPoint);
             return Minimum;
         }
 
@@ -222,8 +343,9 @@
             {
                 // A decrement whose rounded result is not above -32768 leaves the value unchanged.
                 // For example, from -32767.5 with Increment 1, the result -32768.5 is refused.
-                if ((Math2.Round(value.Value - Increment, ushort.MaxValue, MaxPastDecimalPoint)) > -32768d)
-                    return Math2.Round(value.Value - Increment, ushort.MaxValue, MaxPastDecimalPoint);
+                var step = GetStep(value.Value, -1);
+                if ((Math2.Round(value.Value - step, ushort.MaxValue, MaxPastDecimalPoint)) > -32768d)
+                    return Math2.Round(value.Value - step, ushort.MaxValue, MaxPastDecimalPoint);
                 else
                     return value.Value;
             }
